The Excel import tests can only build one fixed workbook: a first sheet with 规格/L over M8/16, beside an empty second sheet. Nothing checks the first sheet when it is read directly, so only the "empty sheet gives nothing" half of the reader is tested on its own. Wider tables, decimal number cells and text that needs XML escaping are never tried. I want the test workbook's first sheet to be settable from plain rows of text. The current workbook should stay byte-for-byte the same. I also want the reader and the import beside a template node checked against such a table.

Today `WriteXlsx(string path)` builds a workbook from a fixed array of part names and XML strings. The first worksheet is a hand-written literal. It has two rows: A1 `规格` and B1 `L` as inline strings, then A2 `M8` as an inline string and B2 `16` as a number cell. The second worksheet has an empty `sheetData`. The only test that uses it, `ExcelTableBesideNodeIsImportedAndAnEmptySheetGivesNothing`, calls `GetTableFromExcelbyCOM(xlsx, 2)` directly and asserts null. Sheet a is only checked indirectly, through the grid after the node is selected again.

That leaves two gaps. The first is that the direct reader is never asked for sheet 1. That is the case that returns real data, and the only one that says the header row becomes column names and a number cell becomes text without a grid in between. The second is that any other workbook content means writing more literal worksheet XML by hand. The existing literal already shows how fiddly that is, with cell references, `t='inlineStr'` and nested `is`/`t` elements. As a result the suite only ever tries a two-column table with one whole number.

I want the test helper to take the first sheet as rows of strings, with `rows[0]` as the headers, and produce the worksheet XML itself. The existing `WriteXlsx(path)` stays as the one-argument form and passes its old content as rows: `{ "规格", "L" }` and `{ "M8", "16" }`. The new overload `WriteXlsx(path, rows)` keeps the part array. Only the `xl/worksheets/sheet1.xml` entry changes from a literal to a call that builds the sheet. The content types, relationships, workbook and the empty sheet 2 stay as they are, so index 2 still gives the empty sheet.

The builder has to decide which cells are numbers and which are strings. The existing literal writes `16` as a number cell and everything else as an inline string, and the existing assertion that `"16"` arrives as a string depends on it staying a number cell. The rule is therefore: a cell whose text parses as a double is written as `<c r='..'><v>text</v></c>`, and any other cell gets `t='inlineStr'`. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This keeps a decimal such as `8.5` a number on any machine, whatever the culture, and it needs `using System.Globalization`. I write the original text into `<v>`, not the parsed double, so `8.5` and `10` go into the file exactly as given and no formatting round trip creeps in.

Take the default rows through the new builder. Row 1 gives `<row r='1'><c r='A1' t='inlineStr'><is><t>规格</t></is></c><c r='B1' t='inlineStr'><is><t>L</t></is></c></row>`. Row 2 gives `<c r='A2' t='inlineStr'>…M8…</c><c r='B2'><v>16</v></c>`, because `M8` does not parse and `16` does. That is the same string as the current literal, wrapped in the same `worksheet` and `sheetData` elements. The existing Excel test therefore sees the same file it sees today.

Now take a wider row, `{ "M10", "20", "8.5", "a<b" }` as row 2. It gives A2 as an inline string `M10`, B2 as `<v>20</v>`, C2 as `<v>8.5</v>`, and D2 as an inline string whose text is escaped to `a&lt;b`. Text cells have to be escaped, otherwise a `<` or `&` in a test value would make the worksheet invalid XML. A small helper replaces `&` first, then `<` and `>`. Doing `&` first matters, because otherwise the `&` in `&lt;` would be escaped a second time. The single quotes used for attributes never touch cell text, since the text sits in element content.

Cell references come from `(char)('A' + j)` plus the row number. That covers columns A to Z, which is plenty for these tests. I note this limit in the helper's comment rather than writing a full column-letter routine that nothing needs. An empty string does not parse as a number, so it becomes an inline string with empty text. That is harmless. One edge case is that `NaN` or `Infinity` would parse under the invariant culture and be written as number cells. No test uses them, and a sheet holding them would be odd anyway.

I considered the other way: keep literal XML and add a second hand-written worksheet constant for the wider case. That doubles the fiddly markup and still leaves every future case to be hand-built. Building from rows keeps each test's data readable at the call site, in the same shape that the tab-separated `tb.dat` strings elsewhere in the file already use.

I place the two string helpers, one that builds the sheet and one that escapes text, next to `VisibleHeaders`, with the file's other static helpers, and before the first test. The existing overload's comment, "第一个工作表有数据，第二个是空表", still holds for both overloads. I keep it on the first overload and write a short English comment on the new one saying what `rows` holds and that sheet b stays empty. The existing comment about `parts` mentions the fixed 规格/L content, so I change it to say the first sheet comes from `rows`.

In the existing Excel test I add a direct read of index 1 next to the index-2 null check. It checks that `Rows[0]["规格"]` is `"M8"` and `Rows[0]["L"]` is `"16"`. This pins down, without the form, that the header row names the columns and that a number cell comes back as the string `"16"`. `GetTableFromExcelbyCOM` probably returns a `DataTable`, since the test already treats its result as nullable and the form fills a grid from it. That is worth confirming when I wire up the assertion.

The new test writes four columns: 规格, L, d and 备注. Its rows are `M10/20/8.5/a<b` and `M12/25/10/x&y`. It reads sheet 1 directly and asserts three things: four columns in header order, two rows, and the decimal and whole-number cells arriving as `"8.5"` and `"10"` text. It also checks that the escaped text comes back as `a<b` and `x&y`, which shows the escaping round-trips rather than leaking entities. It uses its own directory name for `NewDir`, so it does not share a path with the older test's `tb.xlsx`.

The same workbook is then imported the way the older test does it. A template with no `tb.dat` is opened, the xlsx is copied beside where `tb.dat` belongs, and the node is selected again through its parent. The grid should show the four headers in order, with `8.5` in column d. The written `tb.dat` is read back with `bm.readDatFileToTB`, and its `b2` should be false, as in the menu-editing test, since an import is not the registered-only form. `ChangeTBToString` should then give `规格\tL\td\t备注\r\nM10\t20\t8.5\ta<b\r\nM12\t25\t10\tx&y`, which pins down that the import keeps every column and the text values exactly.

No production code changes. Only the test helper gains the ability to describe its first sheet, and nothing else in the file calls `WriteXlsx`, so the only caller that matters is the existing Excel test. It keeps using the one-argument form and gets the same bytes. No check is dropped or loosened. The older test gains the direct sheet-1 assertions, and the new test widens what the import is held to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -56,6 +57,36 @@
             return (string[])ar.ToArray(typeof(string));
         }
 
+        // Builds a worksheet from rows of text, rows[0] being the header row. A cell whose text
+        // reads as a number becomes a number cell holding that text, every other cell an inline
+        // string. Columns run from A to Z only.
+        static string SheetXml(string[][] rows)
+        {
+            StringBuilder sb = new StringBuilder("<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData>");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sb.Append("<row r='").Append(i + 1).Append("'>");
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    string r = (char)('A' + j) + (i + 1).ToString();
+                    string v = rows[i][j];
+                    double d;
+                    if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        sb.Append("<c r='").Append(r).Append("'><v>").Append(v).Append("</v></c>");
+                    else
+                        sb.Append("<c r='").Append(r).Append("' t='inlineStr'><is><t>").Append(XmlText(v)).Append("</t></is></c>");
+                }
+                sb.Append("</row>");
+            }
+            return sb.Append("</sheetData></worksheet>").ToString();
+        }
+
+        static string XmlText(string s)
+        {
+            // '&' goes first so that the entities written for '<' and '>' are not escaped again.
+            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         [Fact]
         public void TemplateTableShowsVisibleColumnsAndListItemsAfterEmptyColumnsAreDeleted()
         {
@@ -82,14 +113,21 @@
         //第一个工作表有数据，第二个是空表
         static void WriteXlsx(string path)
         {
-            // parts holds pairs of entry name and XML. Sheet a has 规格/L over M8/16, with 16 as a
-            // number cell. Sheet b has an empty sheetData.
+            // Sheet a has 规格/L over M8/16, with 16 as a number cell.
+            WriteXlsx(path, new[] { new[] { "规格", "L" }, new[] { "M8", "16" } });
+        }
+
+        // Sheet a is built from rows, rows[0] being the headers; sheet b stays empty.
+        static void WriteXlsx(string path, string[][] rows)
+        {
+            // parts holds pairs of entry name and XML. Sheet a comes from rows. Sheet b has an
+            // empty sheetData.
             string[] parts = {
                 "[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/><Default Extension='xml' ContentType='application/xml'/><Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/><Override PartName='/xl/worksheets/sheet1.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/><Override PartName='/xl/worksheets/sheet2.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/></Types>",
                 "_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='r1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument' Target='xl/workbook.xml'/></Relationships>",
                 "xl/workbook.xml", "<workbook xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><sheets><sheet name='a' sheetId='1' r:id='r1'/><sheet name='b' sheetId='2' r:id='r2'/></sheets></workbook>",
                 "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='r1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet' Target='worksheets/sheet1.xml'/><Relationship Id='r2' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet' Target='worksheets/sheet2.xml'/></Relationships>",
-                "xl/worksheets/sheet1.xml", "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>规格</t></is></c><c r='B1' t='inlineStr'><is><t>L</t></is></c></row><row r='2'><c r='A2' t='inlineStr'><is><t>M8</t></is></c><c r='B2'><v>16</v></c></row></sheetData></worksheet>",
+                "xl/worksheets/sheet1.xml", SheetXml(rows),
                 "xl/worksheets/sheet2.xml", "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData/></worksheet>" };
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -107,6 +145,10 @@
             WriteXlsx(xlsx);
             // Index 2 is sheet b, the empty one, so no table comes back.
             Assert.Null(new ExcelOperate().GetTableFromExcelbyCOM(xlsx, 2));
+            // Index 1 is sheet a: its header row names the columns and 16 arrives as text.
+            DataTable first = new ExcelOperate().GetTableFromExcelbyCOM(xlsx, 1);
+            Assert.Equal("M8", first.Rows[0]["规格"]);
+            Assert.Equal("16", first.Rows[0]["L"]);
 
             // This template has no tb.dat. The xlsx placed where tb.dat belongs is imported when
             // the node is selected again, and tb.dat is then written in the MDDAT1: form.
@@ -123,6 +165,43 @@
                 // The number cell arrives as the string "16".
                 Assert.Equal("16", dgv.Rows[0].Cells["L"].Value);
                 Assert.StartsWith("MDDAT1:", File.ReadAllText(Tbdat(frm)));
+            }
+        }
+
+        [Fact]
+        public void WiderExcelTableKeepsEveryColumnWithNumbersAndEscapedTextAsText()
+        {
+            string xlsx = Path.Combine(TestHelper.NewDir("xlsrows"), "tb.xlsx");
+            // Column d mixes a decimal with a whole number, and 备注 holds text that the sheet
+            // must escape.
+            WriteXlsx(xlsx, new[] {
+                new[] { "规格", "L", "d", "备注" },
+                new[] { "M10", "20", "8.5", "a<b" },
+                new[] { "M12", "25", "10", "x&y" } });
+            DataTable dt = new ExcelOperate().GetTableFromExcelbyCOM(xlsx, 1);
+            Assert.Equal(4, dt.Columns.Count);
+            Assert.Equal(new[] { "规格", "L", "d", "备注" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("8.5", dt.Rows[0]["d"]);
+            Assert.Equal("10", dt.Rows[1]["d"]);
+            Assert.Equal("a<b", dt.Rows[0]["备注"]);
+            Assert.Equal("x&y", dt.Rows[1]["备注"]);
+
+            // Imported beside a node, the same table is shown whole and written to tb.dat as is.
+            using (fntWebCompany frm = OpenTemplate("dot.prtdot", ""))
+            {
+                File.Copy(xlsx, Path.GetDirectoryName(Tbdat(frm)) + "/tb.xlsx");
+                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
+                TreeNode tn = tv.SelectedNode;
+                tv.SelectedNode = tn.Parent;
+                tv.SelectedNode = tn;
+                DataGridView dgv = (DataGridView)TestHelper.Get(frm, "dgvMain");
+                Assert.Equal(new[] { "规格", "L", "d", "备注" }, VisibleHeaders(dgv));
+                Assert.Equal("8.5", dgv.Rows[0].Cells["d"].Value);
+                bool b2 = true;
+                DataTable saved = bm.readDatFileToTB(Tbdat(frm), ref b2);
+                Assert.False(b2);
+                Assert.Equal("规格\tL\td\t备注\r\nM10\t20\t8.5\ta<b\r\nM12\t25\t10\tx&y", bm.ChangeTBToString(saved));
             }
         }
 
